QueryValuesAfter can only be given a start time, so a caller who needs a limited period pulls every later row for that ID from the server. Let callers optionally give an inclusive end time as well. Calls without one must behave as they do today.

QueryValuesAfter filters on the ID and on the time column being greater than @time, and nothing limits the other end. For a gauge with years of readings, asking for one day in the middle fills the DataTable with everything from that day onward, and the caller has to throw most of it away. The cause is simply that the method has no way to express an end, so the restriction cannot reach the WHERE clause.

I want an optional trailing nullable DateTime that defaults to null. Existing calls with four arguments still compile, and with null the command text and its parameters are exactly what they are now. Filtering the filled table afterwards would give the same rows but still transfer the surplus, which is the whole cost here. A row cap would not help either: the query has no ORDER BY, so a cap would not reliably mean the earliest rows.

The start is exclusive, so I make the end inclusive. Consecutive windows then meet without repeating or losing a reading. Take readings at 01:00, 02:00, 03:00 and 04:00 with a start of 01:00. Today the result is 02:00, 03:00 and 04:00. With an end of 03:00 it becomes 02:00 and 03:00, and a following call starting at 03:00 picks up 04:00. An end equal to or earlier than the start matches nothing, which is a sensible answer and needs no special error.

The end value goes in as a parameter, formatted by the link's FormatTimestamp, and the column name is quoted like the others. If that formatter drops fractions of a second, a reading just inside the end could be missed; that still has to be checked. A test should pin down that a reading exactly at the end is included, that one exactly at the start is not, and that leaving the end out returns all later rows.

@@ -606,10 +606,15 @@
 	}
 
 	/// <summary>
-	/// Returns the time and value rows for one ID whose time is strictly later than the given time.
-	/// The result is an empty table when the connection is null or the query fails.
-	/// </summary>
-	public static DataTable QueryValuesAfter(SqlConnection connection, string id, DateTime time, TimeseriesLink link)
+	/// Returns the time and value rows for one ID whose time is strictly later than the given time
+	/// and, when endTime is set, not later than endTime. The result is an empty table when the
+	/// connection is null or the query fails.
+	/// </summary>
+	/// <param name="endTime">
+	/// Inclusive end of the period, or null to return every row after the given time. Because the
+	/// start is exclusive, consecutive periods can share a boundary without repeating a row.
+	/// </param>
+	public static DataTable QueryValuesAfter(SqlConnection connection, string id, DateTime time, TimeseriesLink link, DateTime? endTime = null)
 	{
 		DataTable dataTable = new DataTable();
 		try
@@ -624,6 +629,12 @@
 				SqlCommand sqlCommand = new SqlCommand($"Select {QuoteIdentifier(link.Field_Time)},{QuoteIdentifier(link.Field_Value)} from {QuoteIdentifier(link.TableName)} WHERE {QuoteIdentifier(link.Field_ID)} = @id AND {QuoteIdentifier(link.Field_Time)} > @time", connection);
 				sqlCommand.Parameters.AddWithValue("@id", (object)id ?? DBNull.Value);
 				sqlCommand.Parameters.AddWithValue("@time", (object)value ?? DBNull.Value);
+				// The end is filtered on the server so that rows past it are never transferred.
+				if (endTime.HasValue)
+				{
+					sqlCommand.CommandText += $" AND {QuoteIdentifier(link.Field_Time)} <= @endTime";
+					sqlCommand.Parameters.AddWithValue("@endTime", (object)link.FormatTimestamp(endTime.Value) ?? DBNull.Value);
+				}
 				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
 				sqlDataAdapter.Fill(dataTable);
 			}
